Hotspot queries can only be narrowed today. Every condition is a plain equality, greater-than or less-than test, and the router ANDs them all, so a query cannot ask for "profile A or profile B", "every user except this one", or "items that have or lack a property". Code that needs such a query has to fetch everything and filter it locally, or write raw words through Execute. The fluent query should support OR, NOT, explicit AND, membership in a list of values and property presence. A badly combined query should fail with Erro set instead of reaching the router.

Today the builder keeps query words in `_conditions`. `Where(field, value)` appends a word like "?=name=ana", and the three-argument overload appends "?>" or "?<" words for `GreaterThan` and `LessThan`. `getCommand` puts these words last in the sentence. RouterOS treats query words as a stack and ANDs whatever is left on it at the end, so any number of `Where` calls can only narrow the result. The API also has "?#" operation words that act on that stack. "|" pops two values and pushes their OR, "&" does the same with AND, and "!" negates the top value. Bare "?name" and "?-name" words test whether a property is present or absent. The builder exposes none of these, and callers fall back to `Execute` with hand-written words or to filtering on the client.

Here is a concrete case. To list hotspot users whose profile is "default" or "vip", the only option today is `Where("profile", "default").Where("profile", "vip").ToList(Session.User)`. That sends "/ip/hotspot/user/print", "?=profile=default" and "?=profile=vip". The router ANDs the two tests, so nothing can match and the list comes back empty. After the change, `WhereIn("profile", "default", "vip").ToList(Session.User)` sends the same print word and the two equality words, then "?#|". The router reads that as one OR condition.

The public surface I want follows the API's own vocabulary. `Or()`, `And()` and `Not()` emit "?#|", "?#&" and "?#!" and act on whatever conditions were built before them, which is exactly how the router reads them. On top of those I add a few conveniences that save callers from thinking about the stack. `WhereNot(field, value)` is an equality test followed by a negation. `WhereExists` and `WhereNotExists` emit "?name" and "?-name". `WhereIn(field, values...)` emits one equality word per value, then n − 1 OR operations, so the whole list collapses into a single stack value. That way a `WhereIn` can sit next to other `Where` calls and still be ANDed with them as one unit.

The alternative the code suggests is to grow the `Condition` switch in the three-argument `Where`. `Condition` is defined elsewhere and the service layer already uses it, and OR and NOT are not conditions on one field anyway. They combine earlier conditions. Separate chainable methods that map one to one onto the stack operations read more naturally in the existing fluent style and leave the switch as it is.

The real risk in exposing stack operations is a malformed query. `Where("name", "ana").Or()` pops two values while only one exists. The router would probably answer with a trap or read the query in some unexpected way, and the caller would only see an empty list. So I track how many values the query words leave on the stack in a new `_queryDepth`. Every pushing word goes through one helper that adds the word and increments the count. The operation helper checks that enough operands exist, appends "?#" plus the operation, and lowers the depth by operands − 1, since it pops that many and pushes one. When the check fails, it records the first such problem in `_queryError` and does not emit the operation word.

A builder method that returns `this` has no good way to report that problem. Throwing from inside a fluent chain would also break the class's habit of catching failures and reporting them through Erro. So the error waits for the send. `sendCommandGET`, when it builds the command from state, throws an `ApplicationException` carrying `_queryError` before anything is sent. `sendCommandPOST` does the same before `getCommand`. Both methods already catch exceptions, put the message in `Erro`, log it, return the empty list or false, and clear the state in `finally`. A rejected query therefore looks to `ToList` and `First` callers exactly like any other failure: an empty list or null, with `Erro` set. Nothing goes over the connection.

For the example above, `Where("name", "ana").Or().ToList(Session.User)` today has no `Or` at all. After the change, the `Or` finds depth 1 where it needs 2 and records a message saying the operation "?#|" needs two conditions and only one is present. `ToList` then returns an empty list with that message in `Erro`, and the connection is untouched.

The raw `Execute` path is different. It sends the caller's words as given and does not use `getCommand`, so a leftover query error from an abandoned chain should not block it. I put the check only inside the `command == null` branch of `sendCommandGET`. The state, including the pending error, is still cleared in `finally` as it is now.

Resetting is the other half. `clearConditions` is the place where the query words are dropped, so it now also zeroes `_queryDepth` and clears `_queryError`. `clearAll` runs after every send, so each query starts with an empty stack and no stale error. `initialize` gets the same two resets next to the fresh `_conditions` list, because it builds the state from scratch rather than through `clearAll`.

The existing `Where` methods have to feed the counter too. Otherwise `Where(...).Where(...).Or()` would be rejected even though it is valid. `Where(field, value)` and the `GreaterThan`/`LessThan` branches switch from adding to `_conditions` directly to the pushing helper. The words they produce are unchanged. `Where("uptime", "00:00:00", Condition.GreaterThan)` still gives "?>uptime=00:00:00", and "?=name=..." still comes out the same, so the service's existing user lookups send the same sentences as before. The `Equal` branch already delegates to the two-argument `Where` and is counted through it. The default branch still adds nothing.

Update, Delete and ResetCounters put "=.id=" attribute words into `_conditions` with a direct `Add`. Those are not query words and must not count as stack values, so they keep bypassing the helper. Their sentences do not change. The only new behaviour for them is the pending-error check in `sendCommandPOST`. It can only trigger if a caller built a bad combinator chain and then called a write method, which no current caller does.

Edge cases. `WhereIn` with no values, which `params` allows, records an error instead of emitting nothing. Emitting nothing would silently drop the filter and return every item, which is the worst possible result for a query meant to restrict. `WhereIn` with one value is just a single equality word with no operation. Only the first problem is kept, so a chain with several mistakes reports the one a reader would hit first. `WhereNot` reuses `Where` and then `Not`, so its field name goes through the same `fieldValidatePOST` mapping ("id" becomes ".id", underscores become hyphens). The existence words use that mapping too.

A few comments need updating. The class summary should describe the new combinators and the deferred failure. The comment in `getCommand` that says conditions go last should explain that their order matters because the router evaluates them as a stack and ANDs what remains.

A test should pin down several things. `WhereIn("profile", "default", "vip")` produces exactly the two equality words followed by one "?#|". `WhereNot("name", "ana")` produces "?=name=ana" and "?#!". `Or()` after a single condition sends nothing, returns an empty list, and leaves a non-empty `Erro`. The next query after that failure starts clean, with no leftover error and depth zero. The existing `Where` and `GreaterThan` words stay byte for byte the same.

@@ -7,9 +7,13 @@
 namespace RaldeNo.Integration.Service.Mikrotik
 {
     /// <summary>
-    /// This is a fluent builder over one ApiMikrotik connection. Select and Where only store state;
-    /// ToList, First, Insert, Update, Delete and ResetCounters build one sentence from it, send it,
-    /// and clear the state afterwards, so each query starts empty.
+    /// This is a fluent builder over one ApiMikrotik connection. Select, the Where methods and the
+    /// query combinators only store state; ToList, First, Insert, Update, Delete and ResetCounters
+    /// build one sentence from it, send it, and clear the state afterwards, so each query starts
+    /// empty. Where, WhereNot, WhereExists, WhereNotExists and WhereIn push query words, and Or, And
+    /// and Not combine the conditions built before them the way the RouterOS query stack does.
+    /// A combinator with too few conditions before it makes the next send fail with Erro set
+    /// instead of sending the query.
     /// </summary>
     public class LinqToMk
     {
@@ -30,6 +34,18 @@
         private List<string> _conditions = new List<string>();
 
         /// <summary>
+        /// Number of values the query words in _conditions leave on the RouterOS query stack.
+        /// Or, And and Not check it so they never pop more values than were pushed.
+        /// </summary>
+        private int _queryDepth = 0;
+
+        /// <summary>
+        /// First problem found while building the query. The next send fails with it instead of
+        /// sending a query the router would reject or read differently.
+        /// </summary>
+        private string _queryError;
+
+        /// <summary>
         /// Created by Initialize and set to null by Finalize.
         /// </summary>
         private ApiMikrotik _mk;
@@ -75,6 +91,10 @@
 
             _conditions = new List<string>();
 
+            _queryDepth = 0;
+
+            _queryError = null;
+
             _session = Session.None;
 
             _action = Action.None;
@@ -111,6 +131,10 @@
         private void clearConditions()
         {
             _conditions.Clear();
+
+            _queryDepth = 0;
+
+            _queryError = null;
         }
 
         #endregion
@@ -163,6 +187,41 @@
             // This is the reverse of fieldValidatePOST, so API names become valid C# members:
             // ".id" becomes "id" and "limit-uptime" becomes "limit_uptime".
             return field.Replace(".", "").Replace("-", "_");
+        }
+
+        #endregion
+
+        #region Query Stack
+
+        private void pushQueryWord(string word)
+        {
+            // Every query word that tests a property pushes one value on the router's stack.
+            _conditions.Add(word);
+
+            _queryDepth++;
+        }
+
+        private void addQueryOperation(string operation, int operands)
+        {
+            // A "?#" word pops the given number of values and pushes one result, so "|" and "&"
+            // need two values and "!" needs one.
+            if (_queryDepth < operands)
+            {
+                setQueryError($"Operação \"?#{operation}\" da consulta exige {operands} condição(ões) antes dela, mas só há {_queryDepth}; consulta não enviada.");
+
+                return;
+            }
+
+            _conditions.Add($"?#{operation}");
+
+            _queryDepth -= operands - 1;
+        }
+
+        private void setQueryError(string message)
+        {
+            // Only the first problem is kept, since later ones usually follow from it.
+            if (string.IsNullOrEmpty(_queryError))
+                _queryError = message;
         }
 
         #endregion
@@ -297,8 +356,10 @@
                 commands.Add($"=.proplist={field}");
             }
 
-            // Conditions go last. Update, Delete and ResetCounters also use this list to carry the
-            // "=.id=" attribute.
+            // Conditions go last, in the order they were built, because the router evaluates the
+            // query words as a stack: "?#" operation words act on the words before them, and any
+            // values left on the stack at the end are joined with AND. Update, Delete and
+            // ResetCounters also use this list to carry the "=.id=" attribute.
             foreach (string o in _conditions)
             {
                 commands.Add(o);
@@ -321,7 +382,14 @@
                     throw new ApplicationException("Api mikrotik não instanciada.");
 
                 if (command == null)
+                {
+                    // A query built with misplaced combinators is never sent. Raw commands from
+                    // Execute do not use the built state, so they are not checked.
+                    if (!string.IsNullOrEmpty(_queryError))
+                        throw new ApplicationException(_queryError);
+
                     _mk.Send(getCommand());
+                }
                 else
                     _mk.Send(command);
 
@@ -358,6 +426,9 @@
             try
             {
                 clearError();
+
+                if (!string.IsNullOrEmpty(_queryError))
+                    throw new ApplicationException(_queryError);
 
                 string[] command = getCommand();
 
@@ -462,7 +533,7 @@
         public LinqToMk Where(string field, object value)
         {
             // Builds an equality query word; for example, Where("name", "ana") gives "?=name=ana".
-            _conditions.Add($"?={fieldValidatePOST(field)}={value}");
+            pushQueryWord($"?={fieldValidatePOST(field)}={value}");
 
             return this;
         }
@@ -479,14 +550,85 @@
                     Where(field, value);
                     break;
                 case Condition.GreaterThan:
-                    _conditions.Add($"?>{fieldValidatePOST(field)}={value}");
+                    pushQueryWord($"?>{fieldValidatePOST(field)}={value}");
                     break;
                 case Condition.LessThan:
-                    _conditions.Add($"?<{fieldValidatePOST(field)}={value}");
+                    pushQueryWord($"?<{fieldValidatePOST(field)}={value}");
                     break;
                 default:
                     break;
             }
+
+            return this;
+        }
+
+        public LinqToMk WhereNot(string field, object value)
+        {
+            // Pushes the equality word and negates it; for example, WhereNot("name", "ana") gives
+            // "?=name=ana" followed by "?#!".
+            Where(field, value);
+
+            return Not();
+        }
+
+        public LinqToMk WhereExists(string field)
+        {
+            // "?name" is true for items that have the property, whatever its value.
+            pushQueryWord($"?{fieldValidatePOST(field)}");
+
+            return this;
+        }
+
+        public LinqToMk WhereNotExists(string field)
+        {
+            // "?-name" is true for items that do not have the property.
+            pushQueryWord($"?-{fieldValidatePOST(field)}");
+
+            return this;
+        }
+
+        public LinqToMk WhereIn(string field, params object[] values)
+        {
+            // One equality word per value, joined by one "?#|" less than the number of values, so
+            // the whole list counts as a single condition. For example, WhereIn("profile",
+            // "default", "vip") gives "?=profile=default", "?=profile=vip" and "?#|".
+            if (values == null || values.Length == 0)
+            {
+                setQueryError($"WhereIn sem valores para o campo {field}; consulta não enviada.");
+
+                return this;
+            }
+
+            foreach (var value in values)
+                Where(field, value);
+
+            for (int i = 1; i < values.Length; i++)
+                addQueryOperation("|", 2);
+
+            return this;
+        }
+
+        public LinqToMk Or()
+        {
+            // Joins the last two conditions with OR.
+            addQueryOperation("|", 2);
+
+            return this;
+        }
+
+        public LinqToMk And()
+        {
+            // Joins the last two conditions with AND, which is needed before a later Or or Not
+            // has to treat them as one.
+            addQueryOperation("&", 2);
+
+            return this;
+        }
+
+        public LinqToMk Not()
+        {
+            // Negates the last condition.
+            addQueryOperation("!", 1);
 
             return this;
         }
